The zoetrope never truly stops. When the lever is pulled back to its start and the spin winds down, the speed only creeps toward zero and never quite gets there. The rotator keeps ticking over, the crank sound keeps playing almost silently, and the debug line keeps logging. Once the lever is back at rest and the spin has practically died away, the machine should come to a clean stop, with speed zero, the rotator in its rest position and its sounds off. The threshold for that stop should be adjustable, and it should be possible to turn the stop off.

Update only does work while `driveRot > -75f || Progress.ZTspeed > 0`. The second half of that condition lets inertia carry on after the lever is released. The trouble is how the speed decays. In the decelerate branch it moves with `Mathf.Lerp(Progress.ZTspeed, speedGoal, -myAccell * Time.deltaTime)`, and with the lever at -75 the goal is 0. Each frame therefore scales the speed by roughly `(1 - accell*dt)`, which is a geometric decay. It never lands on zero. In floating point it shrinks until the subtracted part rounds away, and then it sits on some tiny positive value for good. So `Progress.ZTspeed > 0` stays true and the whole block runs forever.

The effects follow from that. The rotator is rotated by a speed that is effectively nothing. `rotSoundOn` stays true, so the crank source keeps playing with its pitch pinned near 0.5 and its volume near zero. The shake branch keeps resetting the position. The debug line keeps printing every `debugRate` frames. None of this is seen as a fault, but the machine never reaches a real "off" state, and the speed saved for the next scene is a meaningless crumb rather than zero.

What I want is a rest state. When the lever is back at its starting angle and the speed has dropped below a small threshold, the speed should snap to zero and the machine should tidy itself up. After that, the guard at the top of Update stays false until someone moves the lever again, because `driveRot` is -75 and the speed is exactly 0.

The threshold belongs in the inspector next to the other tuning values, under its own header the way shake, warning and break have theirs. I'll call it `restSpeed` and give it a default of 0.001. The reason for a value that small is the sound fade. The pitch is `Mathf.Lerp(0.5f, 2f, speed / speedMax)`, so at speed 0.001 with `speedMax` 8 the pitch is 0.5001875. That falls in the `< 0.51` branch, where the volume is `Mathf.Lerp(0, 0.255, 0.01875)`, about 0.0048. Stopping the source there cannot be heard. A larger default such as 0.01 would give a pitch of 0.501875 and a volume near 0.048, and cutting the sound there might be noticeable. Setting `restSpeed` to 0 makes the condition `speed < 0` impossible, which brings back today's behaviour. That gives an off switch without a separate bool.

For the rest condition I reuse the same literal -75 that the guard and the `driveNorm` mapping use, written as `driveRot <= -75f`. The comment in Update already says the -75 and 150 figures must move together. Bringing in a new named constant here would leave the other three copies behind. Using `<=` instead of `==` also covers an `outAngle` that lands a hair below -75. I also require `!isBroken`. It is already implied because the block is inside `if (!isBroken)`, but the break can be set in the same frame just above, and a broken machine should freeze as it is rather than be tidied.

I considered putting the check right after the speed is computed and returning early. I prefer putting it at the end of the block, after the break section and before the debug log. Then the warning and projector checks have already run for this frame with the final tiny speed, so the warning is cancelled and any running projector is switched off, unless someone sets `restSpeed` above those thresholds. The rest step then only has to deal with what the speed-driven sections leave alone: the speed value itself, the acceleration, the rotator position, and the two audio sources.

The tidy-up goes in one small private method, `ComeToRest`, placed beside `saveAngle`. Inlining it would bury ten lines in an already long Update. The method sets `Progress.ZTspeed` to 0 so the next scene starts cleanly, resets `myAccell` to 0, and puts the rotator back at `myRotPos`. It sets the shake volume to 0. If `rotSoundOn` is set, it stops the crank source, sets its volume to 0 and clears the flag. It also resets `debugged` and logs once that the zoetrope is at rest.

Clearing `rotSoundOn` matters when the lever is moved again. The existing path then calls `rotSound.Play()` on the first running frame and only adjusts pitch and volume from the next frame on. That is why Start sets the volume to 0 before anything plays. Leaving the volume at 0 when coming to rest puts the source back into the same state Start creates, so a restart begins silently and fades in the way the first start does.

Resetting `myAccell` looks redundant at first. When the lever moves forward again, the accelerate branch sees a non-positive `myAccell`, and its else clause already zeroes it. I still want the rest state to be fully neutral, though. The debug line logged afterwards should read 0 for both speed and acceleration rather than a leftover negative value.

Two examples show the difference. Take the lever at -75 and a current speed of 0.0009. Today the block runs, the speed shrinks a little, the rotator turns by almost nothing and the sound keeps playing, and that repeats every frame from then on. With the new check, `-75 <= -75` and `0.0009 < 0.001`, so the machine comes to rest, and on the next frame the guard is false and Update does nothing. Now take the lever at -74 and the same speed. `driveRot` is not at or below -75, so the check does not fire. The goal speed is `8 * (1/150)`, about 0.053, and the machine simply accelerates toward it as it does today.

One edge case is the no-return lock. Once the lever passes the no-return point, `driverCD.minAngle` is raised, so the lever can never get back to -75 and the machine can never come to rest. That is correct, because rest should only be possible before the point of no return. Another is a scene loaded with a tiny saved speed and the lever at rest. On the first frame, `rotSound.Play()` runs and the rest check stops it again in the same frame, which is harmless. The lever restore in Start depends on `Progress.ZTspeed > 0`. After a rest the saved speed is 0, so the lever is not restored, but it is at -75 anyway.

Callers are unaffected. One script creates the component with `AddComponent`, and another multiplies `accellMax`. The new public field only adds a value with a default, and nothing else on the class changes name or meaning. The comment above the guard should now say that inertia runs only until the machine comes to rest.

A test should pin down several things. With the lever at -75 and a speed just under `restSpeed`, one Update leaves `Progress.ZTspeed` at exactly 0, the rotator at `myRotPos`, and the crank source stopped with volume 0. The following Update must do nothing. With the lever above -75, no rest happens at any speed. With `restSpeed` at 0, the old endless decay comes back. After a rest, moving the lever restarts the sound from volume 0.

@@ -79,6 +79,10 @@
 	public string lightsClip = "LightsOut";
 	private bool isBroken;
 
+	// Coming to rest once the lever is back and the spin has died away
+	[Header ("Coming to Rest")]
+	public float restSpeed = 0.001f;	// below this with the lever at its start, stop completely (0 disables)
+
 	// Other stuff
 	[Header ("Test and Debug stuff")]
 	public bool directDrive;	// for lever testing only
@@ -160,7 +164,7 @@
 		if (!isBroken) { 
 			driveRot = driverCD.outAngle;
 			// Keeps running with the lever at rest while saved speed remains, so inertia can wind
-			// down after a scene change.
+			// down after a scene change, until the speed drops below restSpeed and it comes to rest.
 			if (driveRot > -75f || Progress.ZTspeed > 0) 
 			{	// We are moving (lever or artificial inertia)
 				
@@ -363,6 +367,13 @@
 					warnAnim.Play(lightsClip);
 					Debug.Log ("Break!");
 				}
+
+				// Come to rest once the lever is back at its start and the spin has died away,
+				// otherwise the lerp only creeps toward zero and this block never stops running.
+				// Uses the same -75 as the checks above.
+				if (!isBroken && driveRot <= -75f && Progress.ZTspeed < restSpeed) {
+					ComeToRest();
+				}
 	
 				// debug to show relevant datas
 				if (debugged >= debugRate) {
@@ -377,6 +388,25 @@
 	}
 	
 	/// <summary>
+	/// Brings the spin to a full stop: clears the saved speed and acceleration, puts the rotator
+	/// back at its rest position and silences its sounds until the lever is moved again.
+	/// </summary>
+	void ComeToRest () {
+		Progress.ZTspeed = 0f;
+		myAccell = 0f;
+		myRotator.transform.position = myRotPos;
+		shakeSound.volume = 0f;
+		if (rotSoundOn) {
+			// Volume back to 0 as in Start, so the next activation fades in silently
+			rotSound.Stop();
+			rotSound.volume = 0f;
+			rotSoundOn = false;
+		}
+		debugged = 0;
+		Debug.Log("Zoetrope at rest");
+	}
+
+	/// <summary>
 	/// Stores the lever angle for Start to restore on the next load; it reads outAngle, so the
 	/// CircularDrive must already be set up.
 	/// </summary>
